The slider tooltip shows its value in programmer notation: a log10 slider position of 3.5 is shown as "3.16E+003", with a capital E and a zero-padded three-digit exponent. This is hard to read at a glance and does not look like the way people write concentrations or rate constants. The tooltip should show the same number as a mantissa times a power of ten with a raised exponent, for example "3.16 × 10³" or "3.16 × 10⁻³". It should keep two decimals and a point as the decimal separator. Values that cannot be written this way should still show something sensible.

ConverterToSliderToolTip reads the bound value as a double and takes it as a base-10 exponent. It formats Math.Pow(10, d) with the "E2" format in the invariant culture and returns that string. The comment above the return already gives the example: 3.5 gives about 3162.28 and shows as "3.16E+003". The numeric content is right. The presentation is the problem. "E2" always writes a capital E, a sign, and at least three exponent digits, so the user reads "E+003" where a scientist would write a raised 3. The file header also describes this converter only as producing "scientific notation", so it has to be updated to say what the tooltip actually looks like.

I want the mantissa and its rounding to stay exactly as they are today, so I keep the "E2" formatting as the first step. I then rewrite its result. The string splits at the 'E'. The part before it is the mantissa, which stays unchanged with two decimals and a point separator. The part after it is parsed as an integer with the invariant culture, which accepts "+003" and "-003". That exponent is then written with the Unicode superscript digits and, when negative, the superscript minus, after " × 10".

Another route is to compute the exponent directly as Math.Floor(d) or Math.Floor(Math.Log10(value)) and divide to get the mantissa. I do not take it because rounding can disagree. For d = 3.99999 the value is about 9999.77. A floor-based exponent gives 3 and a mantissa that "F2" would round to "10.00", so the tooltip would read "10.00 × 10³". The "E2" formatter already normalises this case to "1.00E+004". Taking the exponent from the formatted string gives "1.00 × 10⁴", which is correct and matches what the tooltip shows today apart from the notation.

I also considered returning a TextBlock with a superscript Run instead of a string. A converter that returns a string works wherever the tooltip is bound today, whether that is a ToolTip property or a TextBlock's Text. A UI element would break a Text binding. Typographic superscript variants also depend on font support. The Unicode superscript characters are plain text and are probably present in the default WPF UI font, so a string is the smaller and safer change.

To keep the source file ASCII like the rest of it, I write the superscript digits, the superscript minus and the multiplication sign as \u escapes. The digits are held in a small static array indexed by digit value. The digits 1, 2 and 3 come from the Latin-1 block, at \u00B9, \u00B2 and \u00B3. The others are in the \u2070 range. That irregularity is the main reason to keep them in a table rather than compute them. The new code needs a StringBuilder, so System.Text is added to the using directives.

Edge cases follow from the formatted string. For d = 0 the value is 1 and "E2" gives "1.00E+000", so the tooltip reads "1.00 × 10⁰". I keep the power in that case on purpose, so the text does not change shape as the slider crosses zero. For d = -2.5 the value is about 0.00316: today the tooltip shows "3.16E-003", and with the new lines it shows "3.16 × 10⁻³". For a very large slider value such as 400, Math.Pow overflows to infinity, and NaN passes through as NaN. The invariant formatting of those contains no 'E', so the helper returns the string unchanged rather than failing. The exponent from a double stays within a few hundred, so Math.Abs on it cannot overflow.

The null check and the cast stay exactly as they are. A null value still throws ArgumentNullException, and a value that is not a boxed double still makes the cast throw. ConvertBack keeps throwing NotImplementedException. ConverterTimeAxis is untouched. Its axis texts such as "Time (s)" and "Time (min)" are a separate concern and keep their current wording.

The comment inside Convert currently promises "3.16E+003" as the output. That would become false, so I reword it to say the value is formatted that way first and then shown with a raised exponent. I add a summary on the class describing the tooltip form, and a summary on the helper explaining why the exponent is read from the formatted string. Non-ASCII examples are kept out of the comments to match the file.

A test should pin down several inputs, each compared against strings built from the same escapes. Input 3.5 should give "3.16 × 10³" and -2.5 should give "3.16 × 10⁻³". Input 0 should give "1.00 × 10⁰" and 3.99999 should give "1.00 × 10⁴". A multi-digit exponent such as d = 12 should give "1.00 × 10¹²", which checks that every exponent digit is mapped and that there is no zero padding. Input 400 should return the invariant infinity text unchanged.

The test should also check that the decimal separator stays a point under a culture that uses a comma. The converter still ignores the culture argument and formats with InvariantCulture, and the task does not ask to change that.

@@ -3,7 +3,8 @@
  * the first plot and chooses a step size, tick count and unit for the time axis. It writes these
  * onto the selected kinetic assay as a side effect, and for long runs it converts every point time
  * to minutes once per source list. ConverterToSliderToolTip turns a log10 slider value into a
- * tooltip string in scientific notation.
+ * tooltip string that shows a two-decimal mantissa times a power of ten, with the exponent
+ * written in superscript digits.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,6 +20,7 @@
 
 using System.Globalization;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace Build.Pages.Properties
 {
@@ -192,8 +194,24 @@
         }
     }
 
+    /// <summary>
+    /// Turns a log10 slider value into a tooltip that shows the value as a mantissa times a power
+    /// of ten, with the exponent raised as superscript digits.
+    /// </summary>
     public class ConverterToSliderToolTip : IValueConverter
     {
+        // Superscript forms of the digits 0 to 9, indexed by digit value.
+        private static readonly char[] superscriptDigits =
+        {
+            '\u2070', '\u00B9', '\u00B2', '\u00B3', '\u2074',
+            '\u2075', '\u2076', '\u2077', '\u2078', '\u2079'
+        };
+
+        private const char superscriptMinus = '\u207B';
+
+        // A space, the multiplication sign, a space and the base 10.
+        private const string timesTen = " \u00D7 10";
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (value == null)
@@ -202,10 +220,44 @@
             }
             double d = (double)value;
 
-            // The slider holds a base-10 exponent: 3.5 gives about 3162.28, shown as "3.16E+003".
+            // The slider holds a base-10 exponent: 3.5 gives about 3162.28, first formatted as
+            // "3.16E+003" and then shown with the exponent 3 raised after the base 10.
             // A value that is not a boxed double makes the cast throw.
-            return Math.Pow(10, d ).ToString("E2",System.Globalization.CultureInfo.InvariantCulture);
-
+            string scientific = Math.Pow(10, d ).ToString("E2",System.Globalization.CultureInfo.InvariantCulture);
+
+            return ToSuperscriptNotation(scientific);
+
+        }
+
+        /// <summary>
+        /// Rewrites a string such as "3.16E-003" as the mantissa, the multiplication sign, 10 and
+        /// the exponent -3 in superscript. The exponent is read from the formatted string, so a
+        /// mantissa rounded up to 10.00 has already moved into the exponent. Strings without an
+        /// exponent, such as the infinity or NaN text, are returned unchanged.
+        /// </summary>
+        private static string ToSuperscriptNotation(string scientific)
+        {
+            int index = scientific.IndexOf('E');
+            if (index < 0)
+            {
+                return scientific;
+            }
+
+            string mantissa = scientific.Substring(0, index);
+            int exponent = int.Parse(scientific.Substring(index + 1), System.Globalization.CultureInfo.InvariantCulture);
+
+            StringBuilder builder = new StringBuilder(mantissa);
+            builder.Append(timesTen);
+            if (exponent < 0)
+            {
+                builder.Append(superscriptMinus);
+            }
+            foreach (char digit in Math.Abs(exponent).ToString(System.Globalization.CultureInfo.InvariantCulture))
+            {
+                builder.Append(superscriptDigits[digit - '0']);
+            }
+
+            return builder.ToString();
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
